The rule that decides whether an index entry matches a search is written out in full in Find, FindAny and FindInstances, each time as a dense flag-equals-flag-and-test expression. Find also relies on a variable assigned inside its own predicate to tell a match from a default value. Anyone changing how type, group or deleted records are treated has to repeat the change in three places and decode the expression each time. State the shared rule once, in readable form, and have all three searches follow it. Signatures, results, their order and the lazy evaluation must stay as they are.

The three searches answer the same question about an entry: is it allowed given its deleted state, does its type match if one was asked for, does its group match if one was asked for, and does its instance match. Today each of them spells the whole answer out. The deleted test, the type test and the group test are identical in meaning in all three lambdas, so a change to any of them has to be made three times, and a slip in one copy would make the searches disagree silently.

The form of the expression adds to the cost. Each criterion is written as flag == (flag && test), which is true when the flag is off and equals the test when it is on. It is correct, but it needs a comment to be understood, and it mixes && with the non-short-circuiting &. The same meaning reads directly as "the criterion is null, or the value matches", and that is the form I want to keep.

Find has a further twist. FirstOrDefault returns a default entry when nothing matches, and a default entry cannot be told from a real one, so the predicate ends in an assignment to success that runs only after every other operand has passed. The result then depends on a side effect inside a filter and on the position of that operand. Someone reordering the conditions could break it without any compiler complaint.

I split the work along what is really common. Type, group and the deleted check go into one private helper, Matches, which takes the entry and the nullable criteria as they arrive. The instance test stays with the methods, because it differs: FindAny compares one instance as two 32-bit halves, while FindInstances rebuilds the 64-bit value and looks it up in an array. Find needs no test of its own, since its answer is simply the first entry that FindAny yields for the same arguments.

I consider going further and turning a single instance into a one-element array, so that FindInstances does everything. That would leave one predicate in total, but it would add an array search to every single-instance lookup and lose the direct comparison of the stored halves. Two short instance tests, each used once, are the better trade. I also leave the linear search in FindInstances alone: a set built up front would change what happens if a caller alters the array before enumerating, and that is a separate decision.

The tempting shortcut is to let FindInstances call FindAny with a null instance and then filter on the array. That is wrong when only instances are given. FindAny returns its input untouched when it has no criterion, deleted records included, so the deleted check would vanish for exactly that call. Calling Matches from both predicates avoids the trap, because the check is applied whenever either method filters at all.

The same property of FindAny matters for Find. With no type, group or instance, Find returns null, whereas FindAny hands back everything. So Find keeps its guard on the three flags and consults FindAny only inside it. Inside the guard, a foreach that returns on its first pass gives the first match, and an empty sequence falls through to the existing return null. No marker is needed, because an empty sequence and a sequence holding a default entry are different things.

Take a search with type 5, no group and instance 0x0000000100000002, and a live entry with mType 5, mGroup 9, mInstanceEx 1 and mInstance 2. Under the present lines the type comparison gives true == true, the group comparison gives false == false, the instance comparison gives true == true, success becomes true and Find returns the entry. Under the new lines Matches accepts type 5 and skips the null group, the halves 1 and 2 agree, and the foreach returns the same entry. With mGroup changed to 10 both still return it; with mInstanceEx changed to 0 both return null.

The case that success exists for is a search for type 0 with includeDeleted true over a single entry whose fields are all zero. Today the predicate passes, success is set and the entry comes back rather than null. In the new form FindAny yields that entry and the loop returns it. Over an empty sequence the same search gives null both before and after, so the distinction survives without the assignment.

Evaluation stays lazy where it is lazy now. FindAny and FindInstances still return a Where over the input, and Find still stops at the first match. A null input sequence with a criterion set is still rejected by LINQ itself, since Where checks its source just as FirstOrDefault does. One internal difference is to the good: the present & operators run Array.IndexOf for every entry that passes the deleted check, even one of the wrong type, while the new && reaches the array only after type and group agree. The outcome is the same either way.

Some comments have to follow the code. The header speaks of a shared predicate pattern and should now say that the rule lives in Matches and that the instance test is separate. The explanation of how an instance splits into halves belongs in FindAny, which becomes the only place that splits one. The summaries of Find and FindAny should mention their new tie, so that nobody alters FindAny without realising that Find follows it.

Tests should pin the behaviour rather than the structure. I would check each criterion alone and in combination, a deleted record with includeDeleted off and on in all three methods, and particularly FindInstances with only an array given, where a deleted record with a listed instance must still be dropped. For Find, the cases worth fixing are no criterion, no match, a match on an all-zero entry, and two matches where the earlier one must win. For FindAny and FindInstances, a call with no criterion should return the very sequence it was given.

@@ -1,8 +1,9 @@
 /*
  * Filters a package's index entries by resource type, group and 64-bit instance, each of which is
- * optional. The three search methods share one predicate pattern. A null criterion is ignored and
- * a set one must match. Deleted records are skipped unless includeDeleted is true. The instance is
- * compared as two 32-bit halves, the way the entries store it.
+ * optional. The three search methods share Matches for type, group and deleted records, and test
+ * the instance separately. A null criterion is ignored and a set one must match. Deleted records
+ * are skipped unless includeDeleted is true. A single instance is compared as two 32-bit halves,
+ * the way the entries store it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
         }
 
         /// <summary>
-        /// Returns null when no criterion is given or when no entry matches.
+        /// Returns null when no criterion is given or when no entry matches. Otherwise the result
+        /// is the first entry that FindAny yields for the same arguments.
         /// </summary>
         public static Package.IndexEntry? Find(this IEnumerable<Package.IndexEntry> indexEntries, uint? type, uint? group, ulong? instance,
             bool includeDeleted = false)
@@ -32,28 +34,10 @@
             var byInstance = instance != null;
             if (byType || byGroup || byInstance)
             {
-                var typeValue = byType ? type.Value : default;
-                var groupValue = byGroup ? group.Value : default;
-                // Splits the instance to match the stored halves: 0x0000000100000002 gives
-                // instanceEx 1 and instance 2.
-                var instanceExValue = byInstance ? (uint) (instance.Value >> 32) : default;
-                var instanceValue = byInstance ? (uint) instance.Value : default;
-
-                bool success = false;
-                // For each criterion, flag == (flag && test) is true when the criterion is off and
-                // otherwise equals the test. FirstOrDefault alone cannot tell a match from a
-                // default value. So success is set only inside the predicate, as its last operand,
-                // once an entry passes every test.
-                var first = indexEntries.FirstOrDefault(entry =>
-                    (includeDeleted || entry.mnCompressionType != Package.CompressionType.DeletedRecord)
-                    && (byType == (byType && entry.mType == typeValue)) & (byGroup == (byGroup && entry.mGroup == groupValue))
-                                                                        & (byInstance == (byInstance
-                                                                           && entry.mInstanceEx ==
-                                                                           instanceExValue &&
-                                                                           entry.mInstance == instanceValue)) &&
-                    (success = true));
-
-                if (success) return first;
+                // Returns on the first pass. FirstOrDefault could not tell a match from a default
+                // value, but here no match simply means that the loop body never runs.
+                foreach (var entry in indexEntries.FindAny(type, group, instance, includeDeleted))
+                    return entry;
             }
 
             return null;
@@ -61,7 +45,8 @@
 
         /// <summary>
         /// Unlike Find, with no criterion the input is returned unchanged, deleted records
-        /// included. The filter is lazy, so it runs again on each enumeration.
+        /// included. The filter is lazy, so it runs again on each enumeration. Find takes its
+        /// result from this filter.
         /// </summary>
         public static IEnumerable<Package.IndexEntry> FindAny(this IEnumerable<Package.IndexEntry> indexEntries, uint? type, uint? group,
             ulong? instance, bool includeDeleted = false)
@@ -71,20 +56,32 @@
             var byInstance = instance != null;
             if (byType || byGroup || byInstance)
             {
-                var typeValue = byType ? type.Value : default;
-                var groupValue = byGroup ? group.Value : default;
+                // Splits the instance to match the stored halves: 0x0000000100000002 gives
+                // instanceEx 1 and instance 2.
                 var instanceExValue = byInstance ? (uint) (instance.Value >> 32) : default;
                 var instanceValue = byInstance ? (uint) instance.Value : default;
 
                 return indexEntries.Where(entry =>
-                        (includeDeleted || entry.mnCompressionType != Package.CompressionType.DeletedRecord) &&
-                        (byType == (byType && entry.mType == typeValue)) & (byGroup == (byGroup && entry.mGroup == groupValue))
-                        & (byInstance == (byInstance
-                            && entry.mInstanceEx == instanceExValue &&
-                            entry.mInstance == instanceValue)));
+                        Matches(entry, type, group, includeDeleted)
+                        && (!byInstance || (entry.mInstanceEx == instanceExValue &&
+                                            entry.mInstance == instanceValue)));
             }
 
             return indexEntries;
+        }
+
+        /// <summary>
+        /// The part of the filter that every search shares. A deleted record passes only with
+        /// includeDeleted, and a null type or group accepts any value. The instance is left to the
+        /// caller.
+        /// </summary>
+        private static bool Matches(Package.IndexEntry entry, uint? type, uint? group, bool includeDeleted)
+        {
+            if (!includeDeleted && entry.mnCompressionType == Package.CompressionType.DeletedRecord)
+                return false;
+
+            return (type == null || entry.mType == type.Value)
+                   && (group == null || entry.mGroup == group.Value);
         }
 
         /// <summary>
@@ -100,15 +97,10 @@
             var byInstance = instances != null && instances.Length > 0;
             if (byType || byGroup || byInstance)
             {
-                var typeValue = byType ? type.Value : default;
-                var groupValue = byGroup ? group.Value : default;
-
                 return indexEntries.Where(entry =>
-                        (includeDeleted || entry.mnCompressionType != Package.CompressionType.DeletedRecord) &&
-                        (byType == (byType && entry.mType == typeValue)) & (byGroup == (byGroup && entry.mGroup == groupValue))
-                        & (byInstance == (byInstance
-                                          && Array.IndexOf(instances,
-                                              ((ulong) entry.mInstanceEx << 32) | entry.mInstance) != -1)));
+                        Matches(entry, type, group, includeDeleted)
+                        && (!byInstance || Array.IndexOf(instances,
+                                ((ulong) entry.mInstanceEx << 32) | entry.mInstance) != -1));
             }
 
             return indexEntries;
